Once a race's side stopwatch has been stopped, there is no way to set it going again except to start over, which throws away the time already measured. A slip on the stop button during a race therefore costs the whole timing. Please let a stopped stopwatch be resumed. By default the time spent stopped should count, as if the stop had never happened; the caller should also be able to leave that interval out, for a neutralised race. Callers also need to know whether a race can be resumed. Starting, stopping and existing saved stopwatches must keep working as they do.

A stopwatch here is two dates, DebutUtc and a nullable FinUtc, and EnCours treats an entry as running only while FinUtc is null. Demarrer always builds a fresh Etat with the current time as its start, and its own comment admits that the earlier start and end are lost. Arreter acts only when FinUtc is null, so a second stop is harmless. Nothing among these operations leads from stopped back to running while keeping the start, and that is the gap.

The state needed to repair a mistaken stop is still there, though. Elapsed computes FinUtc, or the current time when there is none, minus DebutUtc. A stopped entry still holds its true start, so clearing FinUtc is enough to make the stopwatch behave as if it had never been stopped. The loss happens only because the one available way to get it running again is Demarrer, which overwrites DebutUtc.

Two situations call for a resume and they want different figures. After a slip on the button the riders kept racing, so the gap belongs in the time. After a neutralisation it does not. I make the first the default, because it restores exactly what the stopwatch would have shown, and offer the second through an optional exclureArret argument on a new Reprendre method. To leave the gap out I push DebutUtc forward by the length of the stop before clearing FinUtc. Elapsed then needs no new arithmetic, and several resumes in a row simply add up.

The other design would be to store a total of paused time, or a list of segments, in Etat. It would keep the real start date, but it adds a field to data that is serialised and saved, and Elapsed would have to subtract it. Shifting the start keeps the two existing properties, so saved entries keep their shape. The price is that DebutUtc is no longer always the wall-clock moment of the start, and since that is easy to misread later I say so in a comment on Etat. I also rule out making Demarrer resume when an entry exists: CycloCrossViewModel calls it to start a race, and a deliberate restart from zero has to remain possible.

Take a race started at 14:00:00 and stopped by accident at 14:10:00, with the mistake noticed at 14:12:00. Today the only recourse is Demarrer, so at 14:15:00 Elapsed gives three minutes and the first ten are gone. With Reprendre called at 14:12:00 and its default, DebutUtc stays at 14:00:00 and Elapsed at 14:15:00 gives fifteen minutes. With exclureArret set to true, DebutUtc becomes 14:02:00, so the stopwatch picks up at ten minutes and shows thirteen at 14:15:00.

The edges follow the same rule as Arreter. An unknown race or one already running has no end time to match, so Reprendre does nothing and saves nothing; in particular it never creates an entry. If the system clock has been set back since the stop, the excluded gap is negative and the start moves earlier, which still leaves the elapsed time at its frozen value when timing resumes. A successful resume calls Sauver, as Demarrer does, because otherwise a restart of the application could bring the stopwatch back as stopped.

A screen also has to know when to offer the action. EnCours alone returns false both for a stopped race and for one never started, so callers would have to combine it with Existe. PeutReprendre answers that directly, with the same test on FinUtc that Reprendre applies. The view model reads Elapsed and EnCours today, and both keep their signatures, so it should follow a resumed stopwatch without adjustment; adding a button for it is separate work.

Tests should pin down that a default resume keeps DebutUtc and makes EnCours true again, that an excluding resume continues from the frozen time within a small tolerance, and that unknown and running races are left untouched. PeutReprendre should be true only between a stop and the next resume or start. Since the times come straight from DateTime.UtcNow, these checks need short real delays and margins rather than exact equality.

@@ -20,16 +20,23 @@
     public bool EnCours(int courseId) => _chronos.TryGetValue(courseId, out var e) && e.FinUtc is null;
     public bool Existe(int courseId) => _chronos.ContainsKey(courseId);
 
+    /// <summary>
+    /// Only a race that was started and then stopped can be resumed; a running or unknown race
+    /// cannot.
+    /// </summary>
+    public bool PeutReprendre(int courseId) => _chronos.TryGetValue(courseId, out var e) && e.FinUtc is not null;
+
     public void Demarrer(int courseId)
     {
         // Restarting replaces any earlier entry, so the previous start and end times are lost and
-        // timing begins again from now.
+        // timing begins again from now. Reprendre is the way to carry on after a stop.
         _chronos[courseId] = new Etat { DebutUtc = DateTime.UtcNow, FinUtc = null };
         Sauver();
     }
 
     /// <summary>Stoppe le chronomètre de la course.
-    /// Ne fait rien s'il n'existe pas ou s'il est déjà arrêté.</summary>
+    /// Ne fait rien s'il n'existe pas ou s'il est déjà arrêté.
+    /// Le temps reste figé jusqu'à un appel à <see cref="Reprendre"/> ou <see cref="Demarrer"/>.</summary>
     public void Arreter(int courseId)
     {
         if (_chronos.TryGetValue(courseId, out var e) && e.FinUtc is null)
@@ -39,9 +46,28 @@
         }
     }
 
+    /// <summary>Relance le chronomètre arrêté de la course sans repartir de zéro.
+    /// Ne fait rien s'il n'existe pas ou s'il tourne déjà.</summary>
+    /// <param name="courseId">Course dont le chronomètre est repris.</param>
+    /// <param name="exclureArret"><c>false</c> : la durée de l'arrêt compte, comme si l'arrêt n'avait
+    /// jamais eu lieu (arrêt par erreur). <c>true</c> : elle est exclue du temps (course neutralisée).</param>
+    public void Reprendre(int courseId, bool exclureArret = false)
+    {
+        if (_chronos.TryGetValue(courseId, out var e) && e.FinUtc is { } fin)
+        {
+            // Moving the start forward by the length of the stop makes the stopwatch pick up at
+            // the value it was frozen at, without storing anything more than the two dates.
+            if (exclureArret)
+                e.DebutUtc += DateTime.UtcNow - fin;
+
+            e.FinUtc = null;
+            Sauver();
+        }
+    }
+
     /// <summary>
-    /// A running stopwatch is measured against the current UTC time; an unknown race gives zero
-    /// rather than failing.
+    /// A running stopwatch is measured against the current UTC time, a stopped one against its end
+    /// time; an unknown race gives zero rather than failing.
     /// </summary>
     public TimeSpan Elapsed(int courseId) => _chronos.TryGetValue(courseId, out var e)
         ? (e.FinUtc ?? DateTime.UtcNow) - e.DebutUtc
@@ -73,5 +99,9 @@
         catch { /* non bloquant */ }
     }
 
+    /// <summary>
+    /// DebutUtc is the reference the elapsed time is counted from. It is the real start time unless
+    /// a stop was excluded on resuming, in which case it has been moved forward by that stop.
+    /// </summary>
     private sealed class Etat { public DateTime DebutUtc { get; set; } public DateTime? FinUtc { get; set; } }
 }
